The ring movement in the boss's second phase is imprecise. Parts stop a little short of ExpandPartDistance and TargetPartDistance, and with a PartCloseTime of zero they never move. If the boss sits at a different depth from the parts, they jump outward as a movement begins. New walls also wait at the world origin until the next physics step.

Parts should start from where they are and finish exactly at the configured distance, in a single step when the duration is zero. Walls should span their parts from the moment they appear. Repulsion timing and the order of the phase should stay the same.

The phase runs as a sequence: push every part out, put up the walls, pull every part in, then switch ActiveObject on. The two movements are written as separate coroutines, ExpandPart and ClosePart, which are nearly the same. Both read a start distance and a direction, switch the repulsion fields, and interpolate the radius until PartCloseTime has elapsed. Most of the imprecision comes from that shared shape, so it exists twice.

The first fault is how the loops end. Each runs while Time.time - startTime is strictly less than PartCloseTime, and it only places the part inside the body. The last t used is therefore always below one. Once the elapsed time reaches the duration, the loop exits without placing the part again, so neither ExpandPartDistance nor TargetPartDistance is ever actually applied.

With the default numbers the gap is easy to work out. Take a part that starts at 17, a duration of 1, and samples that fall on multiples of 0.02 seconds. The last expansion sample is t = 0.98, which gives 17 + 13 * 0.98 = 29.74 rather than 30. ClosePart then starts from 29.74 and stops at about 17.25 rather than 17. The error depends on where the samples fall, so it grows with a coarser physics step or a shorter duration.

The extreme case is a PartCloseTime of zero. The condition compares zero with zero, fails at once, and the body never runs. Both movements finish without touching the part, and the ring is left wherever it stood before the phase. Someone setting zero surely expects an instant move, not no move.

The second fault is in the start distance. startPosition is a Vector3 built from the body's 2D position, so its z is zero, and transform.position is subtracted from it with its z intact. The direction, by contrast, is computed from Vector2 values. If the boss sits at z = 10 and a part is 17 away in the plane, startDistance becomes the square root of 389, about 19.72. At t = 0 the part is then told to go to 19.72, a visible jump outward before any time has passed. When the boss is at z = 0 the two measures agree, which is probably why this is easy to miss.

The third fault concerns the walls. Each one is spawned at Vector3.zero, and AdjustForceField waits for a physics step before its first call to StretchBetweenNodes. Until then the wall stays where it was spawned, unstretched, and a frame rendered in between can show it there. That belongs to the same goal: the ring should have the shape its settings describe at every moment it is on screen.

I could add a final placement after each of the two loops, but that would mean copying the same correction, the zero-duration case and the planar distance into both coroutines. They differ in only three ways: the target distance, the state of the repulsion fields, and whether the body is moved with MovePosition or by assigning position. One MovePart taking the end distance and an expanding flag expresses that directly. A small MoveAllParts then holds the start-all-then-wait-for-all pattern that PartControl currently spells out twice.

I am keeping the MovePosition difference on purpose. Expansion goes through MovePosition, while closing assigns the position directly, and the existing comment points that out. Moving both to one call could change how the parts interact with whatever is in their way while the ring closes. Nothing about landing exactly requires that, so the flag selects the call and the comment stays with it.

The new loop runs while t is below one, but it computes t at the top of the body and places the part before it yields. The sample that reaches or passes the duration is therefore applied before the loop ends. Mathf.Lerp limits its factor to the range zero to one, so a late sample of 1.01 still gives exactly the end distance. When PartCloseTime is not positive, t is set to one straight away, which also avoids dividing by zero.

For the same part starting at 17, the sample at 1.0 now gives 30 on the way out, and closing starts from there and ends at 17. With the boss at z = 10, the offset is taken purely in the plane, so the first placement is at 17 and nothing jumps. With a zero duration, the part is sent to 30, waits one physics step, and is later sent to 17 in the same way.

Yielding after the final placement matters for the expansion. MovePosition only takes effect during a physics step, so returning immediately would let the walls go up while the parts were still at the previous sample. Waiting for one more WaitForFixedUpdate lets the body arrive first. The cost is that each movement lasts a little longer, so ActiveObject comes on slightly later than today. I accept that, because it then appears with the ring actually closed.

For the walls, I move the wait in AdjustForceField below the stretch. StartCoroutine runs a coroutine up to its first yield before returning, so the wall is stretched within the same call that spawned it, and after that it still follows every physics step. The one thing to check is that StretchBetweenNodes works on a wall that has only just been spawned. It probably needs nothing beyond what is ready at that point, but a setup that relies on its own Start would need attention.

Some behaviour deliberately stays as it is. Each part still has its own coroutine, so an empty ring still goes straight through both movements. The centre is still read from transform.position on every sample, so a boss that drifts during a movement takes the ring along. A part exactly on the centre has no direction to travel in, now as before, and stays there. The repulsion fields are still switched on at the start of the expansion and off at the start of the closing.

A play mode test should pin down the end distances: after the expansion every part is at ExpandPartDistance within a small tolerance, and when ActiveObject turns on every part is at TargetPartDistance. It should repeat this with a PartCloseTime of zero and with one that is not a multiple of the physics step. A case with the boss at a nonzero z should check that the first placement leaves the part's planar distance alone. A last case should check that a wall already spans its two ends in the frame it is spawned.

@@ -2,8 +2,8 @@
  * Drives the boss's second phase from Start. Every ring part listed by BossRingPartController is
  * pushed outward at once, then a wall is stretched between each pair of neighbouring parts. The
  * parts are then pulled in to TargetPartDistance, and ActiveObject is switched on. Each step waits
- * for all part coroutines of the previous step, while the walls keep following the parts every
- * physics step.
+ * until all parts of the previous step have arrived exactly at their distance, while the walls span
+ * the parts from the moment they are spawned and keep following them every physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     [Header("Part logic")]
     public float PartCloseTime = 1;
     /// <summary>
-    /// Distances are measured from this object's position; PartCloseTime sets the duration of both
-    /// the expand and the close movement.
+    /// Distances are measured from this object's position in the 2D plane, ignoring depth;
+    /// PartCloseTime sets the duration of both the expand and the close movement. With a duration
+    /// of zero the parts arrive in a single physics step.
     /// </summary>
     public float TargetPartDistance = 17;
     public float ExpandPartDistance = 30;
@@ -49,70 +50,66 @@
             _ringParts[index] = parts[index].Part;
         }
 
-        List<Coroutine> expansions = new List<Coroutine>();
-        // All expansions start before any is awaited so the parts move together; the next loop
-        // waits for each in turn.
-        for (int a = 0; a < _ringParts.Length; a++)
-        {
-            expansions.Add(StartCoroutine(ExpandPart(_ringParts[a])));
-        }
-
-        for(int a = 0; a < expansions.Count; a++)
-        {
-            yield return expansions[a];
-        }
-
-        expansions.Clear();
+        yield return MoveAllParts(ExpandPartDistance, true);
 
         yield return SpawnWalls();
 
 
-        for (int a = 0; a < _ringParts.Length; a++)
-        {
-            var p = _ringParts[a];
-            expansions.Add(StartCoroutine(ClosePart(p)));
-        }
-
-        for (int a = 0; a < expansions.Count; a++)
-        {
-            yield return expansions[a];
-        }
+        yield return MoveAllParts(TargetPartDistance, false);
 
         ActiveObject.SetActive(true);
     }
 
-    IEnumerator ExpandPart(RingPart rp)
+    IEnumerator MoveAllParts(float endDistance, bool expanding)
     {
-        float startTime = Time.time;
-        Vector3 startPosition = rp.MyRigidbody.position;
-        float startDistance = (startPosition - transform.position).magnitude;
-        Vector2 normal = -((Vector2)transform.position - rp.MyRigidbody.position).normalized;
+        List<Coroutine> moves = new List<Coroutine>();
+        // All moves start before any is awaited so the parts travel together; the next loop waits
+        // for each in turn.
+        for (int a = 0; a < _ringParts.Length; a++)
+        {
+            moves.Add(StartCoroutine(MovePart(_ringParts[a], endDistance, expanding)));
+        }
 
-        rp.RepulsionFields.GameObjectSetActive(true);
-        while (Time.time - startTime < PartCloseTime)
+        for (int a = 0; a < moves.Count; a++)
         {
-            float t = (Time.time - startTime) / PartCloseTime;
-            // The radius is interpolated linearly from its start: with startDistance 17 and
-            // ExpandPartDistance 30, t = 0.5 gives 23.5.
-            rp.MyRigidbody.MovePosition((Vector2)transform.position + normal * ((ExpandPartDistance - startDistance) * t + startDistance));
-            yield return new WaitForFixedUpdate();
+            yield return moves[a];
         }
     }
 
-    IEnumerator ClosePart(RingPart rp)
+    IEnumerator MovePart(RingPart rp, float endDistance, bool expanding)
     {
-        float startTime = Time.time;
-        Vector3 startPosition = rp.MyRigidbody.position;
-        float startDistance = (startPosition- transform.position).magnitude;
-        Vector2 normal = -((Vector2)transform.position - rp.MyRigidbody.position).normalized;
+        // Distance and direction both come from the 2D offset, so a boss at another depth does not
+        // make the part jump when the movement begins.
+        Vector2 offset = rp.MyRigidbody.position - (Vector2)transform.position;
+        float startDistance = offset.magnitude;
+        Vector2 normal = offset.normalized;
 
         // Repulsion fields are on only while the parts expand.
-        rp.RepulsionFields.GameObjectSetActive(false);
-        while (Time.time - startTime < PartCloseTime)
+        rp.RepulsionFields.GameObjectSetActive(expanding);
+
+        float startTime = Time.time;
+        float t = 0;
+        // t is checked after the part has been placed, so the last placement is always the one at
+        // endDistance.
+        while (t < 1)
         {
-            float t = (Time.time - startTime) / PartCloseTime;
-            // Unlike ExpandPart, this assigns the position directly instead of using MovePosition.
-            rp.MyRigidbody.position = (Vector2)transform.position + normal * ((TargetPartDistance - startDistance) * t + startDistance);
+            t = PartCloseTime > 0 ? (Time.time - startTime) / PartCloseTime : 1;
+            // The radius is interpolated linearly from its start: with startDistance 17 and
+            // endDistance 30, t = 0.5 gives 23.5. Lerp stops at endDistance when t passes 1.
+            float distance = Mathf.Lerp(startDistance, endDistance, t);
+            Vector2 position = (Vector2)transform.position + normal * distance;
+
+            // Expanding goes through MovePosition, closing assigns the position directly.
+            if (expanding)
+            {
+                rp.MyRigidbody.MovePosition(position);
+            }
+            else
+            {
+                rp.MyRigidbody.position = position;
+            }
+
+            // Also after the last placement, because MovePosition needs a physics step to arrive.
             yield return new WaitForFixedUpdate();
         }
     }
@@ -128,8 +125,9 @@
             RingPart rp2 = _ringParts[(a - 1 + _ringParts.Length) % _ringParts.Length];
             ForceFieldSetup ffsetup = Utilities.Pool.Instance.Spawn(WallPrefab, Vector3.zero, Quaternion.identity).GetComponent<ForceFieldSetup>();
 
-            // These coroutines are not awaited, so SpawnWalls returns after one frame while each
-            // wall keeps adjusting.
+            // Each coroutine stretches its wall before its first yield, so the wall never shows at
+            // the origin. The coroutines are not awaited, so SpawnWalls returns after one frame
+            // while each wall keeps adjusting.
             StartCoroutine(AdjustForceField(rp1, rp2, ffsetup));
         }
         yield return null;
@@ -139,10 +137,10 @@
     {
         while(true)
         {
+            // Stretches the wall from one part's second end to its neighbour's first end, at once
+            // and then after every physics step.
+            ffsetup.StretchBetweenNodes(rp.Ends[1].position, rp2.Ends[0].position);
             yield return new WaitForFixedUpdate();
-            // Stretches the wall every physics step from one part's second end to its neighbour's
-            // first end.
-            ffsetup.StretchBetweenNodes(rp.Ends[1].position, rp2.Ends[0].position);
         }
     }
 }
